The help page only settles when its feed answers perfectly. If the request fails, the page goes on claiming that documents are loading. If the body is not the expected JSON, or a single entry lacks a field or has a bad order number, the callback throws and every good entry is lost. The internet connection state can never turn true after a successful load either. Loading should always end, for documents and tutorials alike. Usable entries should appear while unusable ones are left out, and the connection state should say whether the load that just finished delivered anything.

RequestDocumentsCallBack has one good path and several bad ones. It deserializes the response into a list of entries, builds a view model per entry, adds the batch, and only then clears IsLoadingDocuments and touches HasInternetConnection. Anything that leaves the method before those last lines leaves the page in its loading state, because GetHelpPageItems sets IsLoadingDocuments to true before the request starts. The tutorials callback has the same shape and therefore the same trouble with IsLoadingTutorials.

The mildest exit is the null check. A failed request arrives as an empty string, that deserializes to null, and the method returns. Nothing is thrown, yet the loading flag stays true and HasInternetConnection is not updated at all. That is exactly the situation in which a user most needs to be told that there is no connection, and yet the page says nothing new about it.

The harsher exits are exceptions. A body that is not JSON, such as the HTML page a hotel network returns in place of the real answer, makes JsonConvert throw. Inside the loop, First throws when a key is absent, ToString throws when a value is null, and Int32.Parse throws when Order is not an integer. None of this is caught in the callback, and because it runs as an asynchronous callback off the UI thread, an escaping exception probably takes the whole application down rather than just spoiling the help page.

Then there is the compound assignment. HasInternetConnection &= documentViewModels.Any() can clear the flag or leave it alone, but never raise it. If the property starts out false, as an unset Boolean probably does here, even a perfect load leaves it false. It could only be right if some other code sets it to true first, and that is a fragile thing for the page to depend on. A plain assignment makes the flag state the outcome of the load that has just finished.

Two inputs make the difference concrete. Take a documents body with two entries: the first has Name "Guide", Document "/d/guide.pdf", Thumbnail "/img/a.png" and Order 1, and the second is identical except that its Order is "n/a". Today the first view model is built, Int32.Parse throws a FormatException on the second, and Documents receives nothing while IsLoadingDocuments stays true. With the new lines Documents receives the "Guide" item with Order 1, IsLoadingDocuments becomes false and HasInternetConnection becomes true.

The second input is the empty string. Today documents is null, the callback returns, IsLoadingDocuments remains true and HasInternetConnection keeps whatever it held. With the new lines the entry list is empty, so AddRangeOnUi gets an empty list, IsLoadingDocuments becomes false and HasInternetConnection becomes false. A body such as "<html>" goes the same way, where today it throws out of the callback. Passing an empty batch to AddRangeOnUi is nothing new, since a body of "[]" already does so.

The smallest repair would be a try/finally around each callback that clears the loading flag. I decide against it because it only treats the symptom: the exception would still escape, and one bad entry would still cost the user all the good ones. A catch-all around the loop is no better, since it would hide the failure and still lose every entry after the bad one. The tolerance has to sit at the level of one entry, with a separate guard around the deserialization.

Both callbacks would need that same tolerance, and their loops differ in just two respects: the key that holds the link, "Document" or "Url", and whether the link gets the CombatLink prefix. Writing careful parsing twice invites the two copies to drift apart. So I move it into one method, ReadFeedItems, which takes the link key and a format for the link. Documents pass CombatLink and tutorials pass "{0}", which returns the address untouched, so links and thumbnails come out as they do today for valid entries.

Deserialization goes into ReadFeedEntries, which turns null into an empty list and catches JsonException. I catch that type and not Exception, because it covers both unreadable text and JSON of the wrong shape, while a genuine programming error should still surface. There is a limit to accept: if one element is an object where an array is expected, the binding of the whole body fails and no entry survives. Walking a token tree would rescue the others, but that seems out of proportion for this feed, and the page at least settles.

For a single entry, CreateFeedItem asks for the four fields and returns null if any is missing or Order does not parse. GetFieldText uses FirstOrDefault and also treats a null Value as missing. I considered keeping an entry that lacks only its thumbnail, but every field is mandatory today, and I do not know how the view copes with an item without a picture, so leaving it out is the cautious choice. Int32.TryParse accepts the same texts as Int32.Parse, so no order number that works now is refused.

A null element inside the outer list is possible too, since "[null]" is valid JSON for this type. Today it would fail at the first lookup. ReadFeedItems filters such elements out before building anything, and GetFieldText ignores null pairs within an entry. Entries keep the sequence in which the feed sends them; I do not sort by Order, because whether the view does so itself still has to be checked and nobody needs that changed here.

The meaning of HasInternetConnection deserves care. I keep Any() as the measure, so an answer that arrives but holds no usable entry still counts as false, just as an empty list clears the flag today. With plain assignment the last callback to finish decides, so a documents load that succeeds after a failed tutorials load raises the flag again. That seems right to me for a connection state: something has just come through. I document this on the property, since bound views will notice that it can now become true.

For callers nothing needs adapting. The application view model creates the page with new HelpPageViewModel(), and the constructor keeps its signature. The public properties keep their names and types; what changes is when the loading flags fall and what the connection flag reports. The tutorials callback still expects Tutorials to hold a collection by the time it runs, as it does now, so whoever starts that request has to assign one first. The opening comment of the file also needs a sentence on bad bodies and skipped entries.

A test should feed bodies through the parsing and pin the results: the empty string, "[]", "[null]" and "<html>" all give no items and no exception; a good entry beside one with a missing key, a null value or a non-numeric Order gives exactly the good one. It should pin that a document link carries the prefix and a tutorial link does not, while both thumbnails do. At callback level, the loading flag must be false after every one of these bodies, and HasInternetConnection true only when at least one item came out.

@@ -3,7 +3,8 @@
  * for the document list, and the response callback turns the JSON into HelpPageItemViewModel
  * entries added to Documents on the UI thread. Each JSON entry is an array of Key/Value objects
  * rather than a flat object, so fields are read by key lookup. GetResponseString turns any
- * transport or read failure into an empty string, which the callbacks treat as no data.
+ * transport or read failure into an empty string, which counts as a feed without entries, as does
+ * a body that is not the expected JSON. A single unusable entry is skipped and the rest are kept.
  * ReportBugCommand navigates to the bug-report page through the event hub.
  */
 using System;
@@ -79,6 +80,10 @@
             set { SetValue(c => c.ReportBugCommand, value); }
         }
 
+        /// <summary>
+        /// Outcome of the feed load that finished last: true when it delivered at least one usable
+        /// entry, false when the request failed or nothing usable came back.
+        /// </summary>
         public Boolean HasInternetConnection
         {
             get { return GetValue(c => c.HasInternetConnection); }
@@ -87,6 +92,7 @@
 
         private void GetHelpPageItems()
         {
+            // RequestDocumentsCallBack clears the flag again, whether or not the feed was usable.
             IsLoadingDocuments = true;
             // A fresh collection is assigned before the request starts, so the callback has a
             // non-null target for AddRangeOnUi.
@@ -102,57 +108,25 @@
         private void RequestDocumentsCallBack(IAsyncResult result)
         {
             var response = GetResponseString(result);
-            var documents = JsonConvert.DeserializeObject<List<List<KeyValuePair>>>(response);
-            // An empty response deserializes to null, so after any failure the method returns here
-            // and IsLoadingDocuments stays true.
-            if (documents == null)
-                return;
-
-            var documentViewModels = new List<HelpPageItemViewModel>();
-            foreach (var document in documents)
-            {
-                // First throws if a key is missing and Int32.Parse throws if Order is not an
-                // integer, so one malformed entry ends the callback before anything is added.
-                var name = document.First(x => x.Key == "Name").Value.ToString();
-                var url = document.First(x => x.Key == "Document").Value.ToString();
-                var thumbnail = document.First(x => x.Key == "Thumbnail").Value.ToString();
-                var order = Int32.Parse(document.First(x => x.Key == "Order").Value.ToString());
-
-                documentViewModels.Add(new HelpPageItemViewModel { DisplayName = name, Link = String.Format(CombatLink, url), Thumbnail = String.Format(CombatLink, thumbnail), Order = order });
-            }
+            var documentViewModels = ReadFeedItems(response, "Document", CombatLink);
 
             // Items are built on the callback thread and then added in one batch through the UI
             // dispatcher.
             Documents.AddRangeOnUi(documentViewModels);
             IsLoadingDocuments = false;
-            // The compound AND can only keep or clear the flag: an empty list sets it to false,
-            // while a non-empty list leaves it unchanged.
-            HasInternetConnection &= documentViewModels.Any();
+            HasInternetConnection = documentViewModels.Any();
         }
 
         private void RequestTutorialsCallback(IAsyncResult result)
         {
             var response = GetResponseString(result);
-            var tutorials = JsonConvert.DeserializeObject<List<List<KeyValuePair>>>(response);
-            if (tutorials == null)
-                return;
-
-            var tutorialViewModels = new List<HelpPageItemViewModel>();
-            foreach (var document in tutorials)
-            {
-                var name = document.First(x => x.Key == "Name").Value.ToString();
-                var url = document.First(x => x.Key == "Url").Value.ToString();
-                var thumbnail = document.First(x => x.Key == "Thumbnail").Value.ToString();
-                var order = Int32.Parse(document.First(x => x.Key == "Order").Value.ToString());
-
-                // Unlike documents, the tutorial Url is used as given, while the thumbnail still
-                // gets the host prefix.
-                tutorialViewModels.Add(new HelpPageItemViewModel { DisplayName = name, Link = url, Thumbnail = String.Format(CombatLink, thumbnail), Order = order });
-            }
+            // Unlike documents, the tutorial Url is used as given, while the thumbnail still gets
+            // the host prefix.
+            var tutorialViewModels = ReadFeedItems(response, "Url", "{0}");
 
             Tutorials.AddRangeOnUi(tutorialViewModels);
             IsLoadingTutorials = false;
-            HasInternetConnection &= tutorialViewModels.Any();
+            HasInternetConnection = tutorialViewModels.Any();
         }
 
         /// <summary>
@@ -188,6 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the items of a feed in the order sent, leaving out entries that cannot be used.
+        /// The link is read from linkKey and passed through linkFormat.
+        /// </summary>
+        private static List<HelpPageItemViewModel> ReadFeedItems(String response, String linkKey, String linkFormat)
+        {
+            return ReadFeedEntries(response)
+                .Where(x => x != null)
+                .Select(x => CreateFeedItem(x, linkKey, linkFormat))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        private static List<List<KeyValuePair>> ReadFeedEntries(String response)
+        {
+            try
+            {
+                // An empty response deserializes to null.
+                return JsonConvert.DeserializeObject<List<List<KeyValuePair>>>(response) ?? new List<List<KeyValuePair>>();
+            }
+            catch (JsonException)
+            {
+                return new List<List<KeyValuePair>>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when a field is missing or Order is not an integer.
+        /// </summary>
+        private static HelpPageItemViewModel CreateFeedItem(List<KeyValuePair> entry, String linkKey, String linkFormat)
+        {
+            var name = GetFieldText(entry, "Name");
+            var url = GetFieldText(entry, linkKey);
+            var thumbnail = GetFieldText(entry, "Thumbnail");
+            Int32 order;
+            if (name == null || url == null || thumbnail == null || !Int32.TryParse(GetFieldText(entry, "Order"), out order))
+                return null;
+
+            return new HelpPageItemViewModel { DisplayName = name, Link = String.Format(linkFormat, url), Thumbnail = String.Format(CombatLink, thumbnail), Order = order };
+        }
+
+        private static String GetFieldText(List<KeyValuePair> entry, String key)
+        {
+            var field = entry.FirstOrDefault(x => x != null && x.Key == key);
+            return field == null || field.Value == null ? null : field.Value.ToString();
+        }
+
         private void OnReportBugCommand()
         {
             // Navigation is requested by publishing an event rather than by calling a navigator
